Customs can confirm a smaller quantity than a goods line carries, but the verification results only hand back the raw lines. Anyone who wants to know which goods fell short has to compare the two quantities themselves and decide how to treat equal or larger amounts. Let the results answer directly which goods lines were not confirmed in full, leaving the received data and its format untouched.

CustomsVerificationResults carries VerifiedGoods as a plain sequence, documented as the per-line quantities customs verified, and each line has QuantityVerified as a bare double. Nothing next to either property says whether a line was confirmed in full. A consumer that cares about a partial confirmation has to walk the sequence, compare QuantityVerified with Quantity, and choose its own rule for the boundary. That rule belongs with the data, because two consumers choosing differently would disagree about the same customs answer.

I split the answer in two. The line decides about itself through IsVerifiedInFull, which is QuantityVerified >= Quantity, and the results object collects the lines that fail it through GetGoodsNotVerifiedInFull. I considered returning the missing amount as a number, but both quantities are doubles, and subtracting them can produce noise: 1.5 minus 1.2 does not come out as exactly 0.3. A direct comparison avoids that, since two equal amounts read from the same decimal text give the same double. A caller who wants the difference still has both values on the returned line.

Both additions are methods rather than get-only properties. These classes mirror the service's messages, and a computed property could turn up as an extra field if some serializer writes the object out as JSON. A method stays out of that, so the message shape and the existing properties remain as they are. The collecting method builds a list with a simple loop, which needs no further import and gives the caller a result that does not shift if VerifiedGoods is reassigned later.

Take two lines: SequenceNo 1 with Quantity 2 and QuantityVerified 2, and SequenceNo 2 with Quantity 3 and QuantityVerified 1. Today the only thing to read is VerifiedGoods, which yields both lines with no distinction between them. With the new method the result holds just the line with SequenceNo 2, because 2 >= 2 is true and 1 >= 3 is false. If customs confirms 4 on a line of 3, the line counts as confirmed in full, since nothing is missing. A line whose QuantityVerified never got a value stays at 0, so with a Quantity of 3 it is reported, which is the cautious outcome.

VerifiedGoods has no Required attribute and a public setter, so it may be null; the method then returns an empty list, the same as for a sequence with no lines. An empty result therefore means only that no line falls short, not that customs approved the export, and the comment on the method says so. I assume that both quantities of a line are in the same unit, which is probably how the service reports them. Tests should pin down the equal, smaller and larger cases on a single line, the order and content of the result for a mixed set, and the empty result for both a null and an empty sequence.

@@ -578,6 +578,28 @@
         /// SequenceNo.
         /// </summary>
         public IEnumerable<VerifiedGoods> VerifiedGoods { get; set; }
+
+        /// <summary>
+        /// Returns the goods lines for which customs verified less than the full quantity, in the
+        /// order they were received
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<VerifiedGoods> GetGoodsNotVerifiedInFull()
+        {
+            var notVerifiedInFull = new List<VerifiedGoods>();
+            // An empty result only means that no line falls short; it does not replace checking
+            // VerificationResult.
+            if (VerifiedGoods == null)
+                return notVerifiedInFull;
+
+            foreach (var goods in VerifiedGoods)
+            {
+                if (!goods.IsVerifiedInFull())
+                    notVerifiedInFull.Add(goods);
+            }
+
+            return notVerifiedInFull;
+        }
     }
 
     /// <summary>
@@ -612,6 +634,17 @@
         /// </summary>
         [Required]
         public double QuantityVerified { get; set; }
+
+        /// <summary>
+        /// Checks whether customs verified at least the whole quantity of this goods line
+        /// </summary>
+        /// <returns></returns>
+        public bool IsVerifiedInFull()
+        {
+            // Compared directly rather than by subtracting, so that no rounding noise of the
+            // difference can make equal quantities look short.
+            return QuantityVerified >= Quantity;
+        }
     }
 
     /// <summary>
